The map check only ever sees one saved game: castle 0 built three times and castle 1 just opened. Castle 1 is therefore expected at the lowest picture, which a castle whose level never reached the drawing could show just as well, and levels 2 and 3 of castle 0 are never looked at. We want the map checked for saves with other building histories, including ones where castle 1 has been built up too, so that a castle drawn at the wrong level is noticed. Everything checked today must still be checked.

The saved game that feeds the map check is fixed. SavedGame takes no arguments, gives the player 100000 gold and runs a loop that builds castle 0 three times. By its own comment that leaves castle 0 at level 4 and opens castle 1. The map part of the help test then expects the levels 4 and 1, and those two numbers are the only ones that ever reach the drawing check.

The expectation for castle 1 is the weak one. The check looks for " ani_i=" followed by the level minus one, so level 1 becomes " ani_i=0 ". Zero is also what an integer field holds when nobody assigns it. If the map forgot to pass castle 1's level on to its sprite, the object would probably still show 0 and the test would still pass. Castle 0 has a telling value, " ani_i=3 ", but only that one, so a mistake at level 2 or 3 would go unnoticed.

What I need is a save whose building history the test can choose. The natural place is SavedGame itself, since it already makes the save through the game's own Castle_build_levelup instead of writing save data by hand. I want to keep that property: a handwritten save would tie the tests to the stored format and could describe a state the game never reaches.

So SavedGame takes a count of builds per castle, as a params array indexed by castle. SavedGame(3) reads as castle 0 built three times and produces the same calls as the present loop: gold set once, then the enable flag and the level-up three times for castle 0. SavedGame(3, 1) goes on to build castle 1 once. The order matters, because castle 1 is opened by castle 0 reaching level 4, and walking the array from index 0 respects that.

I refill the gold at the start of each castle and not only once at the top. I do not know what building castle 1 costs, and a save that quietly failed to build for lack of money would make the level check fail for a reason unrelated to drawing. For a single castle the refill happens exactly once, before the first build, as it does now.

The alternative is to put more builds into the existing help test, for example by giving castle 1 a level there. I decide against it, because that would replace the case of a freshly opened castle, which is worth keeping: it pins that exactly two castles are drawn, and that the new one starts at the lowest picture. A separate theory with several rows adds the missing levels and leaves that case alone. It also means a failing row names its own builds.

The theory has to get from a save to the map, and the help test already contains both halves of that route. The start, waiting 1.2 seconds, tapping past the intro and checking the title state, moves into AtTitle, which both tests call. The tap on Play at 480 190 gets a constant, TAP_PLAY, so that the position is written once. The new test taps Play straight from the title without opening help first; the help test returns to the title before tapping, so I expect the button to answer in the same way, but this still has to be checked by running it.

Finding the castles in the dump is the other shared piece. The present query splits on the object marker, keeps the SpriteAni_UI_map parts with ani_state=9 and leaves out those whose first line ends in hidden. I move it unchanged into Castles, and the pair of assertions on place and picture into AssertCastle. The help test still requires two castles, and still compares the first part with castle 0 at level 4 and the second with castle 1 at level 1, so none of its checks gets weaker.

Take the row 3, 1 as an example. Today no such save can be asked for; castle 1 is always expected with " ani_i=0 ". With the counts, castle 0 goes from level 1 to 4 and must show " ani_i=3 ", while castle 1 goes from 1 to 2 and must show " ani_i=1 ". A map that leaves castle 1 at zero fails here. The row 3, 2 asks for " ani_i=2 " on castle 1, so a constant one would not pass either.

The row 1, 0 covers the low end: castle 0 is at level 2 and must show " ani_i=1 ", and 2, 0 asks for " ani_i=2 ". In these rows I say nothing about castle 1. Whether it is already open at those levels is a rule of the game that I would only be guessing at, so the loop skips any castle with zero builds. For a built castle the test first asserts that enough castles are drawn, with a message, so that a missing one reads as a failure and not as an index error.

The place check depends on the map standing at its start, because the expected coordinates come from Castle_get_x and Castle_get_y. The help test asserts this before it looks at castles, and the theory does the same with bg_distance_x and bg_distance_y. The comment on AssertCastle states the condition, since the helper does not check it itself.

One assumption carries over: the castles come in the dump in the order of their index. The present loop already relies on it by comparing castles[i] with castle i, and because the place is compared as well, a changed order would show up as a wrong position. What the new rows pin down is that each castle's picture follows its own level, for both castles and for more than one value. The game code needs no change for this.

@@ -10,10 +10,36 @@
 		const int C_MENU_TITLE_I = 3;
 		const int C_MENU_INTRO_I = 5;
 
+		// The title's Play button.
+		const string TAP_PLAY = "tap 480 190";
+
 		// The dump's lines of the objects named so that are drawn (active and not hidden).
 		static string[] Shown(string dump, string name)
 		{
 			return dump.Split('\n').Where(l => l.StartsWith("obj \"" + name) && !l.TrimEnd().EndsWith("hidden")).ToArray();
+		}
+
+		// The game started from the save and brought past the intro to its title.
+		static Play AtTitle(string saved)
+		{
+			Play play = new Play(saved);
+			play.Run("wait 1.2", "tap 480 320", "wait 1");
+			Assert.Equal(C_MENU_TITLE_I, c.woldmap_menu_state_log);
+			return play;
+		}
+
+		// The dump's parts of the castles drawn on the map, in the castles' order.
+		static string[] Castles(string dump)
+		{
+			return dump.Split(new[] { "\nobj " }, System.StringSplitOptions.None)
+				.Where(o => o.Contains("SpriteAni_UI_map:") && o.Contains(" ani_state=9 ") && !o.Split('\n')[0].TrimEnd().EndsWith("hidden")).ToArray();
+		}
+
+		// The castle is at its own place (the map must stand at its start), drawn by its level.
+		static void AssertCastle(string castle, int castle_i, int level)
+		{
+			Assert.Contains(string.Format("world=({0},{1},", c.Castle_get_x(castle_i), c.Castle_get_y(castle_i)), castle);
+			Assert.Matches(" ani_i=" + (level - 1) + " ", castle);
 		}
 
 		[Fact]
@@ -59,14 +85,17 @@
 			Assert.Equal(12, Shown(play.Run("wait 5", "dump title_unit"), "title_unit(").Length);
 		}
 
-		// A save made by the game itself: castle 0 built three times (level 4), which opens castle 1.
-		static string SavedGame()
+		// A save made by the game itself: castle i built builds[i] times, up from level 1.
+		// Castle 0 built three times (level 4) opens castle 1.
+		static string SavedGame(params int[] builds)
 		{
 			return Play.Saved(() => {
-				c.gold = 100000;
-				for (int i = 0; i < 3; i++) {
-					c.castle_enable_build_b[0] = true;
-					c.Castle_build_levelup(0);
+				for (int i = 0; i < builds.Length; i++) {
+					c.gold = 100000;
+					for (int n = 0; n < builds[i]; n++) {
+						c.castle_enable_build_b[i] = true;
+						c.Castle_build_levelup(i);
+					}
 				}
 			});
 		}
@@ -74,9 +103,7 @@
 		[Fact]
 		public void HelpTurnsItsPagesOnceASecondAndPlayShowsTheBuiltCastles()
 		{
-			Play play = new Play(SavedGame());
-			play.Run("wait 1.2", "tap 480 320", "wait 1");
-			Assert.Equal(C_MENU_TITLE_I, c.woldmap_menu_state_log);
+			Play play = AtTitle(SavedGame(3));
 
 			// Help (bottom left) slides the first page in; there is no previous page.
 			string d = play.Run("tap 120 70", "wait 1", "dump help");
@@ -97,20 +124,38 @@
 			// Close returns to the title; Play then goes to the map.
 			play.Run("tap 480 40", "wait 1");
 			Assert.Equal(-320, help.distance_y);
-			d = play.Run("tap 480 190", "wait 1", "dump");
+			d = play.Run(TAP_PLAY, "wait 1", "dump");
 			Assert.Equal(C_MENU_MAIN_I, c.woldmap_menu_state_log);
 			Assert.Contains("clip=\"Audio/bg/3\"", d);
 
 			// The map stands at its start, so each castle is at its own place, drawn by its level.
 			Assert.Equal(c.bg_start_x, c.bg_distance_x);
 			Assert.Equal(c.bg_start_y, c.bg_distance_y);
-			string[] castles = d.Split(new[] { "\nobj " }, System.StringSplitOptions.None)
-				.Where(o => o.Contains("SpriteAni_UI_map:") && o.Contains(" ani_state=9 ") && !o.Split('\n')[0].TrimEnd().EndsWith("hidden")).ToArray();
+			string[] castles = Castles(d);
 			Assert.Equal(2, castles.Length);
-			int[] level = { 4, 1 };
-			for (int i = 0; i < 2; i++) {
-				Assert.Contains(string.Format("world=({0},{1},", c.Castle_get_x(i), c.Castle_get_y(i)), castles[i]);
-				Assert.Matches(" ani_i=" + (level[i] - 1) + " ", castles[i]);
+			AssertCastle(castles[0], 0, 4);
+			AssertCastle(castles[1], 1, 1);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(2, 0)]
+		[InlineData(3, 1)]
+		[InlineData(3, 2)]
+		public void TheMapDrawsEachCastleByTheLevelItWasBuiltTo(int builds_0, int builds_1)
+		{
+			int[] builds = { builds_0, builds_1 };
+			Play play = AtTitle(SavedGame(builds));
+			string[] castles = Castles(play.Run(TAP_PLAY, "wait 1", "dump"));
+			Assert.Equal(C_MENU_MAIN_I, c.woldmap_menu_state_log);
+			Assert.Equal(c.bg_start_x, c.bg_distance_x);
+			Assert.Equal(c.bg_start_y, c.bg_distance_y);
+
+			// A castle not built here may still be closed; only the built ones are looked at.
+			for (int i = 0; i < builds.Length; i++) {
+				if (builds[i] == 0) continue;
+				Assert.True(castles.Length > i, "castle " + i + " is not drawn");
+				AssertCastle(castles[i], i, builds[i] + 1);
 			}
 		}
 	}
